When a daily series is exported, the clip end written on the event recurrence is always the source recurrence's end date, even if the series never ends or stops after a number of occurrences. In those cases that date need not say anything about where the series really finishes, so the clip range can contradict the pattern beside it.

Make the clip end agree with how the series ends: the MAPI no-end date of 31 August 4500, 23:59 for an endless series, the last occurrence for a counted one, including every-weekday series. Series ending on a date, and the patterns themselves, must come out as today.

The method picks one of three end types for the pattern: never, after N occurrences, or on a date. The clip range set further down ignores that choice. `ClipEnd` always receives `RecurrenceObject.RecurrenceEndDate`, which the pattern itself only uses in the `EndAfterDate` branch. For the other two branches the pattern says one thing and the range around it says whatever the source left in that property.

What the source leaves there probably varies. It may be a computed date, a copy of the start, or an unset `DateTime`. In the last case a never-ending series starting in 2024 gets a clip end of 1 January 0001, which lies before its own clip start. I can't rely on the property being meaningful when `NoEndDate` or `EndAfter` is set, so the clip end has to come from the same decision that sets `EndType`.

I declare `dtClipEnd` without a value before the branches and assign it in each of them. That way the compiler insists that every end type supplies one, and a later fourth case can't silently inherit the wrong date. The alternative is to work it out near the clip assignment, but that means testing `NoEndDate` and `EndAfter` a second time in the same order, and the two chains could drift apart.

For an endless series I use 31 August 4500, 23:59, the value MAPI calendars conventionally carry as the clip end when there is no end. `DateTime.MaxValue` is the obvious other candidate, but it isn't a date calendar clients recognise as meaning "no end", and it leaves no headroom for any time zone conversion the library may do. The date-ended branch keeps passing `RecurrenceEndDate` exactly as before.

The counted case needs arithmetic, and that arithmetic needs the period. At present the period is settled after the end type, where a zero interval becomes 1. I move that rule ahead of the branches into `uPeriod` and let the later assignment use it. The pattern still gets 1 for zero and the cast interval otherwise, and the last occurrence is computed from the very number the pattern carries.

For the plain day form the last occurrence is the start plus N minus 1 periods. Take a start of Wednesday 3 January 2024 at 09:00, ten occurrences and an interval of 1. Today `ClipEnd` is simply `RecurrenceEndDate`, so if the source repeats the start there, the range closes on 3 January. Under the new lines it is nine days later, 12 January at 09:00. With an interval of 3 it is 27 days later, 30 January.

The every-weekday form can't share that formula, because it is written as a weekly pattern over Monday to Friday and weekends don't count. I number the weekdays from the Monday of the starting week, add the ones that passed before the start, and split the result into whole weeks and a remaining day. For the same Wednesday and ten occurrences, two weekdays have passed, the index is 11, and that is two weeks and one day from Monday 1 January: Tuesday 16 January. Counting by hand gives 3, 4, 5, 8 to 12, 15 and 16, which is ten.

A weekend start works out with the same numbers. `DayOfWeek` is 0 for Sunday and 6 for Saturday, so a Sunday start has missed nothing and its first occurrence is the next day, while a Saturday start has missed all five and rolls into the next active week. For periods above 1 in the weekday form this assumes weeks that begin on Sunday, which is probably the library's default since no first day is set in the lines I'm touching. It only matters for a series that starts on a Sunday with a period of several weeks, and it is worth checking against a written item.

Overflow is a real edge, since `AddDays` throws when the result leaves the `DateTime` range, and today an absurd count gets past the clip assignment without any arithmetic. A negative count cast to `uint` also turns into billions in an unchecked build. I therefore do the day arithmetic in `double` and return the no-end date whenever the result would reach it. The export then doesn't gain a new exception for data it currently accepts, and a series that long is endless for practical purposes. A count of 0 is treated as one occurrence for the clip end only; `OccurrenceCount` still gets the raw value.

I keep `ClipStart` on the appointment's `Start`, and the computed end keeps that time of day. Truncating only the end to midnight would put the clip end before the clip start for a series with a single occurrence at 09:00. Carrying the time makes the two equal there and never inverted for an ordinary count. I also don't write the computed date into the pattern's `EndDate` for counted series: the count already defines the end there, and I'd have to check how the library treats both together.

The method is called from the writer's recurrence code as `SetReccurance_Daily(ref f_MapiCalendarObj, p_AppointmentObj)`, and its signature is untouched, so those calls compile as they are. The only thing they see differently is the clip end on endless and counted series. The new helpers are private and static because they depend on nothing but their arguments and the fixed date. The opening comment and the one above the clip assignment both describe the old source of the range, so they need rewording.

Tests should pin the clip end for each end type: the fixed date for an endless series whatever `RecurrenceEndDate` holds, the untouched `RecurrenceEndDate` for a dated one, and 12, 30 and 16 January for the three counted examples above. I'd add weekday series starting on a Saturday and a Sunday with a count of 1, both landing on the following Monday when the interval is 1, plus a zero interval behaving like 1. A huge count should yield the no-end date instead of an exception, and `NoEndDate` together with `EndAfter` should still come out as endless.

@@ -2,8 +2,10 @@
  * Converts a source appointment's daily recurrence settings into an Aspose MAPI calendar
  * recurrence and attaches it to the calendar object passed by reference. The pattern is built in
  * three steps: which days repeat, how the series ends, then the start date and period. It is then
- * wrapped in an event recurrence whose clip range is set from the appointment. Only the calendar's
- * Recurrence property is assigned; the reference itself is not replaced.
+ * wrapped in an event recurrence whose clip range runs from the appointment's start to the end of
+ * the series: a fixed far date when it never ends, the last occurrence when it is counted, or the
+ * recurrence's end date. Only the calendar's Recurrence property is assigned; the reference itself
+ * is not replaced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,9 @@
 {
     partial class ASPOSEWriter : PSTWriter
     {
+        // The clip end that MAPI calendars use for a series without an end.
+        private static readonly DateTime s_dtNeverEndClip = new DateTime(4500, 8, 31, 23, 59, 0);
+
         private void SetReccurance_Daily(ref MapiCalendar f_MapiCalendarObj,messaging.AppointmentItem p_AppointmentObj)
         {
             messaging.Daily objDaily = p_AppointmentObj.RecurrenceObject.DailyRecurrence;
@@ -62,42 +67,84 @@
                 }
             }
 
+            // A zero interval becomes a period of 1, so the pattern never has period 0; an
+            // interval of 3 gives every 3 days, or every 3 weeks for the weekday form.
+            uint uPeriod = objDaily.Interval == 0 ? 1u : (uint)objDaily.Interval;
+
+            // Each way of ending the series also decides where the clip range ends.
+            DateTime dtClipEnd;
             // NoEndDate is checked first, so it wins if EndAfter is also set; when neither is set
             // the series ends on a date.
             if (objDaily.NoEndDate)
             {
                 objDailyPattern.EndType = MapiCalendarRecurrenceEndType.NeverEnd;
+                dtClipEnd = s_dtNeverEndClip;
             }
             else
             if (objDaily.EndAfter)
             {
                 objDailyPattern.EndType = MapiCalendarRecurrenceEndType.EndAfterNOccurrences;
-                objDailyPattern.OccurrenceCount = (uint)objDaily.Occurrence;
+                uint uOccurrences = (uint)objDaily.Occurrence;
+                objDailyPattern.OccurrenceCount = uOccurrences;
+                if (objDaily.EveryWeekDay)
+                {
+                    dtClipEnd = GetLastOccurrence_EveryWeekDay(p_AppointmentObj.Start, uOccurrences, uPeriod);
+                }
+                else
+                {
+                    dtClipEnd = GetLastOccurrence_Daily(p_AppointmentObj.Start, uOccurrences, uPeriod);
+                }
             }
             else
             {
                 objDailyPattern.EndType = MapiCalendarRecurrenceEndType.EndAfterDate;
                 // The end date is the recurrence's own end date, not the appointment's End.
                 objDailyPattern.EndDate = p_AppointmentObj.RecurrenceObject.RecurrenceEndDate;
+                dtClipEnd = p_AppointmentObj.RecurrenceObject.RecurrenceEndDate;
             }
             
             // The start comes from the appointment's Start, while the weekday chosen above came
             // from RecurrenceStartDate.
             objDailyPattern.StartDate = p_AppointmentObj.Start;
-            // A zero interval becomes a period of 1, so the pattern never has period 0; an
-            // interval of 3 gives every 3 days, or every 3 weeks for the weekday form.
-            if (objDaily.Interval == 0)
-            {
-                objDailyPattern.Period = 1;
-            }
-            else
-                objDailyPattern.Period = (uint)objDaily.Interval;
+            objDailyPattern.Period = uPeriod;
             MapiCalendarEventRecurrence objRecurrence = new MapiCalendarEventRecurrence();
             objRecurrence.RecurrencePattern = objDailyPattern;
-            // The clip range uses the same start and end dates as the pattern.
-            objRecurrence.ClipEnd = p_AppointmentObj.RecurrenceObject.RecurrenceEndDate;
+            // The clip range starts with the pattern and ends where its end type says it does.
+            objRecurrence.ClipEnd = dtClipEnd;
             objRecurrence.ClipStart = p_AppointmentObj.Start;
             f_MapiCalendarObj.Recurrence = objRecurrence;
+        }
+
+        // Start of the last occurrence of a series that repeats every p_uPeriod days. A count of 0
+        // is treated as a single occurrence.
+        private static DateTime GetLastOccurrence_Daily(DateTime p_dtStart, uint p_uOccurrences, uint p_uPeriod)
+        {
+            double dblSteps = p_uOccurrences > 0 ? p_uOccurrences - 1 : 0;
+            return AddDays_Clip(p_dtStart, dblSteps * p_uPeriod);
+        }
+
+        // Start of the last occurrence of a Monday to Friday series that repeats every p_uPeriod
+        // weeks. Weeks begin on Sunday; a start on a weekend moves to the next weekday in the series.
+        private static DateTime GetLastOccurrence_EveryWeekDay(DateTime p_dtStart, uint p_uOccurrences, uint p_uPeriod)
+        {
+            const int nWeekDays = 5;
+            // Sunday is 0 and Saturday is 6, so Monday of the first week is 1 - nStartDay days away
+            // and nMissed weekdays of that week lie before the start.
+            int nStartDay = (int)p_dtStart.DayOfWeek;
+            int nMissed = Math.Max(0, nStartDay - 1);
+            long lIndex = nMissed + (p_uOccurrences > 0 ? p_uOccurrences - 1 : 0);
+            double dblWeekOffset = (lIndex / nWeekDays) * 7.0 * p_uPeriod;
+            return AddDays_Clip(p_dtStart, (1 - nStartDay) + dblWeekOffset + (lIndex % nWeekDays));
+        }
+
+        // Adds days without passing the never-end date, so a huge count cannot overflow DateTime.
+        private static DateTime AddDays_Clip(DateTime p_dtStart, double p_dblDays)
+        {
+            if (p_dblDays >= (s_dtNeverEndClip - p_dtStart).TotalDays)
+            {
+                return s_dtNeverEndClip;
+            }
+            return p_dtStart.AddDays(p_dblDays);
            
         }
     }
